EnumDirectionCommand deals poorly with a bad parameter. A number that matches no direction, such as "7", is accepted and stored as the cylinder's direction. A number too large for the enum fails with an OverflowException, unlike an unknown name. No failure says which command was involved or what it accepts.

Only real directions should get through. Anything else should leave the direction alone and fail with an ArgumentException naming the command, the rejected text and the valid choices. A missing parameter should stay an ArgumentNullException, with equally useful text. Valid names and numbers must keep working.

The handler for EnumDirectionCommand takes a string, hands it to Enum.Parse and assigns the result to Direction. Its comment says the string must name a CylinderDirection member or its number, or Enum.Parse throws. The second half of that is not quite true. Enum.Parse accepts any integer that fits the underlying type, whether or not a member has that value, so the rule the comment states is only enforced for names.

Take "7". The members are SelectedSide = 0, OppositeSide = 1 and BothSides = 2, yet the present line turns "7" into a CylinderDirection of value 7 and the next statement stores it. Nothing fails at the point of the mistake. Whatever reads Direction later probably passes it on towards the model, where the cause would be much harder to find. With the new check the same input reaches Enum.IsDefined, is refused, and Direction is never assigned.

The inputs that do fail today fail unevenly. "Sideways" gives an ArgumentException with the framework's generic text, which does not say which command was called or what it would accept. "99999999999" gives an OverflowException, although from the caller's side it is the same error: a direction that does not exist. Afterwards both give an ArgumentException. For "Sideways" the text begins: EnumDirectionCommand does not recognise the direction 'Sideways'. Expected one of: SelectedSide (0), OppositeSide (1), BothSides (2). That is enough for whoever wrote the parameter string to correct it without opening the view model.

I could keep Enum.Parse and wrap it in catch blocks, but that needs one for the overflow, one for the unknown name and a way to let the null case through, and the undefined number would still need its own test afterwards. Enum.TryParse reports all the unparsable cases by returning false, so a single condition joined with Enum.IsDefined covers everything. Quietly ignoring a bad value, or falling back to SelectedSide, would be worse: these strings are probably fixed in the dialog markup, so a wrong one is a programming mistake and should be loud. An existing test also expects EnumDirectionCommand to throw for "Sideways".

That test uses Assert.Throws with ArgumentException, which in the usual .NET test frameworks wants the exact type and not a subclass. So I throw ArgumentException itself and do not invent a more specific type. Null is the one exception. Enum.Parse throws ArgumentNullException for it today, and I keep that type, because a forgotten command parameter is a different slip from a misspelt one. It only gains a message that says a direction is needed and lists the choices.

The list of choices comes from Enum.GetValues and is not typed into the message. If a member is added to CylinderDirection, the text follows by itself, and the numbers appear beside the names because both are accepted as parameters. Building the exception goes into a small static method so that the handler stays short: check, then assign.

Some parsing habits stay as they are. Names remain case sensitive, so "oppositeside" is still refused. A comma-separated list is still combined as bits, so "SelectedSide, OppositeSide" still comes out as OppositeSide, while "OppositeSide, BothSides" makes 3 and is now turned away because no member has that value. I leave the first of these alone, since it yields a real direction and tightening it is a separate question. The comments on the command and on the enum should state the rule as it is now enforced, since those are where someone adding a button or a member would look.

A test should pin down that "OppositeSide" and "1" both set OppositeSide, and that "7", "99999999999" and "Sideways" each throw ArgumentException and leave a previously set Direction untouched. It should also check that the message holds the rejected text and all three member names, and that null still gives ArgumentNullException. I would check for those fragments and not the full sentence, because the framework adds the parameter name to the message in its own wording.

@@ -257,7 +257,10 @@
         private ICommand m_SelectHeightCommand;
 
         /// <summary>
-        /// Exposed to the UI for the EnumDirection.
+        /// Exposed to the UI for the EnumDirection. The parameter is the name or the number of a
+        /// CylinderDirection member; any other string fails with an ArgumentException that lists
+        /// the valid choices, and a missing one with an ArgumentNullException. The direction is
+        /// left as it was in both cases.
         /// </summary>
         [DisplayName("EnumDirectionCommand")]
         public ICommand EnumDirectionCommand
@@ -469,8 +472,16 @@
         private void OnEnumDirectionCommand(string value)
         {
             // This handler has no disposal guard, unlike the handlers in ResultGeometryViewModel;
-            // the string must name a CylinderDirection member or its number, or Enum.Parse throws.
-            ZENVEVEL.ViewModels.PrimitiveCylinderManagerViewModel.CylinderDirection type = (ZENVEVEL.ViewModels.PrimitiveCylinderManagerViewModel.CylinderDirection)Enum.Parse(typeof(ZENVEVEL.ViewModels.PrimitiveCylinderManagerViewModel.CylinderDirection), value);
+            // the string must name a CylinderDirection member or its number.
+            CylinderDirection type;
+
+            // Parsing alone lets through any number that fits the enum's underlying type, so the
+            // result must also be a defined member before it may reach Direction.
+            if (!Enum.TryParse<CylinderDirection>(value, out type)
+                || !Enum.IsDefined(typeof(CylinderDirection), type))
+            {
+                throw CreateInvalidDirectionException(value);
+            }
             
             this.Direction = type;
             GC.KeepAlive(this);
@@ -501,6 +512,27 @@
             {
                 base.Dispose(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a direction parameter that matches no CylinderDirection member.
+        /// </summary>
+        private static ArgumentException CreateInvalidDirectionException(string value)
+        {
+            // The choices are read from the enum, so the text always matches its members.
+            var choices = new System.Collections.Generic.List<string>();
+            foreach (CylinderDirection direction in Enum.GetValues(typeof(CylinderDirection)))
+            {
+                choices.Add(direction + " (" + (int)direction + ")");
+            }
+
+            var expected = "Expected one of: " + string.Join(", ", choices) + ".";
+            if (value == null)
+            {
+                return new ArgumentNullException("value", "EnumDirectionCommand needs a direction parameter. " + expected);
+            }
+
+            return new ArgumentException("EnumDirectionCommand does not recognise the direction '" + value + "'. " + expected, "value");
         }
 
         /// <summary>
@@ -586,7 +618,8 @@
         {
             /// <summary>
             /// The command parameter strings sent to EnumDirectionCommand must use these exact
-            /// member names, or their numbers.
+            /// member names, or their numbers. Anything else is rejected with an error that lists
+            /// every member of this enum.
             /// </summary>
             SelectedSide = 0,
             OppositeSide = 1,
